The weapon tests show that the bow refuses to fire with no rupees, but they never show the same for bombs. Nothing checks that a Z press with an empty bomb stock drops nothing, that a refused use leaves the stock at 0 instead of pushing it below, or that a refused arrow costs nothing. These are the rules that keep players from using weapons they haven't paid for, so they should be covered.

The bomb test adds one bomb, drops it, and checks that the stock falls to 0 and the blast happens. It ends once the explosion sprites are gone, so the empty-stock case is never reached. Since `AddBombs(1)` followed by one drop leaves `GetBombs()` at 0, the player must start with no bombs. A Z press right after loading the dungeon with the Bomb selected is therefore the plain empty-stock case, and no test covers it. The bow test does press Z a second time with 0 rupees and checks that no arrow appears. It does not check that the rupees stay at 0, and it does not check that nothing reaches the Brute afterwards.

I want the "no ammo, no use" rule covered for both consumable alternate weapons. I also want to rule out the failure where the spawn is refused but the stock is still decremented. For the bomb I make two checks. First, I extend the existing test: after the explosion clears, one more Z press with the stock already used up must give `Count("bomb")` of 0 and `GetBombs()` of 0. Second, I add a separate test where the stock was never filled, because that path may take a different branch than a stock that has been emptied. It loads the dungeon, asserts the starting stock is 0, presses Z, and expects no bomb and an unchanged stock. It then runs 110 frames and expects no explosion sprites. That is past the frame-100 detonation the existing test relies on, so a hidden bomb that was dropped but not rendered would show up there.

I am not using the damage test as a basis, because it presses Z repeatedly without adding bombs. God mode probably supplies the bombs there, so it says nothing about an empty stock. I also leave the player's health out of the new test. Over 110 frames the Brute may wander close enough to hurt the player, which would make a health check depend on its movement rather than on bombs. Counting "explosion" sprites stays specific to the bomb.

For the bow, the refused second shot happens while the rupees are already 0. The sharper check is that they are still 0 after the refusal. After 20 more frames the Brute should still be at 2 health, so no unseen arrow landed. Knockback from the first arrow may move the Brute, but only a hit changes its health, so that assertion holds wherever it ends up.

Here is how an example plays out. Today, pressing Z right after loading with no bombs leaves the result unasserted. If the game dropped a bomb there, or set the stock to -1, every test would still pass. Under the new lines the expected values are 0 bombs counted, 0 in stock, and 0 explosions at frame 111. In the bow test, a second Z press that quietly charged a rupee would today leave `GetRupees()` at -1 unnoticed. Now it is pinned to 0.

@@ -104,6 +104,10 @@
         Assert.Equal(2, Play.Get<Health>("Brute").health);
         Play.Run(1, KeyCode.Z);
         Assert.Equal(0, Count("arrow"));
+        // The refused shot costs nothing and nothing reaches the Brute, which keeps 2 health.
+        Assert.Equal(0, Play.Get<Inventory>("Player").GetRupees());
+        Play.Run(20);
+        Assert.Equal(2, Play.Get<Health>("Brute").health);
     }
 
     [Fact]
@@ -126,6 +130,25 @@
         Assert.True(Count("explosion") >= 13);
         Assert.Equal(2, Play.Get<Health>("Player").health);
         Play.Run(25);
+        Assert.Equal(0, Count("explosion"));
+        // With the only bomb used up, another Z press drops nothing and the stock stays at 0.
+        Play.Run(1, KeyCode.Z);
+        Assert.Equal(0, Count("bomb"));
+        Assert.Equal(0, Play.Get<Inventory>("Player").GetBombs());
+    }
+
+    [Fact]
+    public void BombIsNotDroppedWithAnEmptyStock()
+    {
+        Play.LoadDungeon();
+        // The player starts with the Bomb selected but none in stock, so a Z press drops nothing.
+        Assert.Equal("Bomb", Play.Get<Weapons>("Player").GetAltWeapon());
+        Assert.Equal(0, Play.Get<Inventory>("Player").GetBombs());
+        Play.Run(1, KeyCode.Z);
+        Assert.Equal(0, Count("bomb"));
+        Assert.Equal(0, Play.Get<Inventory>("Player").GetBombs());
+        // Nothing goes off by frame 110, past the point where a dropped bomb would explode.
+        Play.Run(110);
         Assert.Equal(0, Count("explosion"));
     }
 
